An input can hold settings that make no sense, and nothing on the entity says so. The Contact ID Message is described as 000 to 999, yet any larger number that fits the column is accepted. The log frequency is bounded only in its editor, so code can store a negative, overlong or part-second interval. Review Each Period can also be on together with No Review, or with no log frequency.

We want to ask an input which of its settings are out of range or contradict each other, with a readable message for each. Stored values, defaults and existing setters must behave as they do today.

The rules for these settings already exist in the class, but mostly as text for people. The description on ContactIDMsg says the Event Type is a number between 000 and 999, while the property is a plain ushort with an automatic setter. The type allows anything up to 65535, so most of what it can hold lies outside the documented range, and no code in that property compares the two.

LogInterval has the same gap in another form. Its TimeEditor attribute carries a minimum of 0 and a maximum of 65535000 milliseconds, and its mask shows only hours, minutes and seconds. Those are instructions to an editor. The setter copies value.Ticks into LogIntervalTicks without looking at it, and LogIntervalTicks is itself a public column with an open setter, so there are two ways past the limits.

The third gap concerns combinations. ReviewEachPeriod is described as saving analogue or count review at the log frequency. NoReview is described as keeping activity on the input out of review. Each is a valid bool alone, but together they ask for opposite things. ReviewEachPeriod with an interval of zero is similar: it refers to a frequency that has not been given. No single setter is a natural home for a rule about two settings.

This matters because inputs are not created only through an editing form. Application code constructs Input directly from a module and a point number, for instance when doors and readers are associated, and such code never meets the TimeEditor limits. An import or a bulk change would probably be in the same position. Whoever wants to check an input today has to copy the limits out of the descriptions.

The obvious alternative is to make the setters strict, by throwing or clamping. I decide against it. The ORM probably fills these same properties when it loads a row, so a throwing setter could make an existing row unreadable, and a clamping one would silently alter stored data as soon as it was loaded. It would also make the outcome depend on the order of assignment for the review settings: turning on ReviewEachPeriod before choosing a frequency is a perfectly reasonable sequence.

So I want a question that can be asked of the finished object. A public method, GetSettingProblems, returns a list that is empty when all is well and otherwise holds one item per finding. It reads properties and writes nothing, so calling it cannot change an input. I make it a method and not a property because the entity's properties carry mapping and display attributes, and I would rather not give the ORM or an editor grid another property to consider.

Each finding needs more than a sentence. A form has to know which field to mark, so InputSettingProblem carries the property name of the setting, the message, and, for a contradiction, the name of the other setting involved. That last name is null for a plain range problem. The names come from nameof, so they follow the properties if those are ever renamed. The constructor is internal, because only this assembly has a reason to produce findings.

The limits should exist once in code. I put 999 and 65535000 into constants, and the TimeEditor attribute takes its maximum from the second one. This is legal because attribute arguments may be constants of the enclosing class, and the value handed to the editor is the same number as before. The tick limit is derived from the millisecond constant, so the editor and the check cannot drift apart. The 999 still appears in the description text as well, which I leave alone because it is wording shown to users.

Take ContactIDMsg set to 1400. Under the present lines the assignment succeeds and the entity offers no sign that the number is outside its documented range. Under the new lines the assignment succeeds just the same, and the list holds one item for ContactIDMsg reading "Contact ID Message 1400 is above the maximum of 999." The comparison is strictly greater than, so 999 passes. So does 0, which the description defines as the request for an appropriate default.

Now take LogInterval set to 24 hours, which is 864000000000 ticks. Today that is stored and reads back as one day, although the editor's maximum is 65535 seconds, or 18:12:15. It is still stored and still reads back as one day, but the limit in ticks is 655350000000, so the list names LogInterval and gives both 1.00:00:00 and 18:12:15. An interval of exactly 18:12:15 is accepted, matching the inclusive sense in which I read MaximumValueMS.

Part seconds deserve their own check. An interval of 1.5 seconds is 15000000 ticks, which is inside the range but leaves a remainder of 5000000 when divided by the ticks in a second. The editor mask has no place for that half second, so a person would see a value that is not quite the stored one. The remainder test is independent of the range test, so minus half a second yields two findings: it is negative and it is not whole seconds. Both statements are true, and hiding one would only delay the second correction.

For the review settings I test for a tick count of exactly zero, not zero or less. A negative interval is already reported as negative, and a further message saying that a frequency is missing would describe the same mistake twice. When ReviewEachPeriod is off, neither review rule applies, so an interval left at zero on an ordinary input is not a finding. With ReviewEachPeriod and NoReview both on and the interval at zero, two findings appear, because they need separate corrections.

The messages are plain English built from the display names that users already see. The display attributes in this class probably go through translation, and it still has to be checked whether run-time messages have an equivalent route. The property names in each finding let a caller substitute its own wording meanwhile. I also do not hook the method into saving: whether a finding should block a save or only warn is a decision for the forms, and blocking would change what callers can do today.

Tests should pin down the edges: 999 against 1000 for the Contact ID, 18:12:15 against one second more, zero against one tick below zero, and one second against 1.5 seconds. They should cover ReviewEachPeriod alone, with NoReview, with a zero interval and with both, including the name of the conflicting setting. A freshly constructed input should give an empty list, since the two options switched on in Preconstructor take part in none of these rules. Finally, a test should confirm that out-of-range values read back unchanged after the method is called, because leaving stored data alone is the main promise here.

@@ -4,7 +4,8 @@
  * setting is shown and edited. InputProcessing is not stored: it is filled by a raw SQL subquery,
  * with one version for SQL Server and one for PostgreSQL. LogInterval is a TimeSpan view over the
  * stored LogIntervalTicks column. New instances get Summary and ZoneSelfTestEnabled turned on in
- * Preconstructor.
+ * Preconstructor. GetSettingProblems lists the settings that are out of range or that contradict
+ * each other. It only reports them and never changes a value.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -12,6 +13,7 @@
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.Util.Translation;
 using System.Diagnostics;
@@ -47,6 +49,19 @@
         /// </summary>
         private const string InputProcessingSqlPostgresql = "(Select string_agg(( coalesce(ea.Name, '[BLANK]') || ' (' || coalesce(epg.Name, '[BLANK]') || ')' ), ', ') From dbo.RefInputArea ria left join dbo.entity ea on ea.id = ria.Area_ID left join dbo.entity epg on epg.id = ria.ProcessGroup_ID Where ria.Input_ID = entity.id group by ria.Input_ID)";
 
+        /// <summary>
+        /// The highest Contact ID Event Type. The ushort column behind ContactIDMsg can hold larger
+        /// numbers, so the limit has to be checked separately.
+        /// </summary>
+        private const ushort MaximumContactIDMsg = 999;
+
+        /// <summary>
+        /// The longest log frequency, which is 65535 seconds or 18:12:15. The editor of LogInterval
+        /// uses the value in milliseconds, and the check of the stored column uses it in ticks.
+        /// </summary>
+        private const long MaximumLogIntervalMS = 65535000L;
+        private const long MaximumLogIntervalTicks = MaximumLogIntervalMS * TimeSpan.TicksPerMillisecond;
+
         public Input()
         { }
 
@@ -72,6 +87,23 @@
         /// 17 is a system zone and point 16 is not.
         /// </summary>
         public bool IsSystemZone => PointNumber > IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType);
+
+        /// <summary>
+        /// Lists the settings of this input that are out of range or that contradict each other. The
+        /// list is empty when nothing is wrong. The setters accept such values, because settings may
+        /// be assigned in any order and stored values must stay readable, so this is meant to be
+        /// called once the input is fully programmed.
+        /// </summary>
+        public IList<InputSettingProblem> GetSettingProblems()
+        {
+            List<InputSettingProblem> problems = new List<InputSettingProblem>();
+
+            AddReviewProblems(problems);
+            AddContactIDProblems(problems);
+            AddLogIntervalProblems(problems);
+
+            return problems;
+        }
 
         [Column]
         [IRCategory("Input Type")]
@@ -130,6 +162,7 @@
         [IRCategory("Options")]
         [IRDisplayName("No Review")]
         [IRDescription("Activity on this input will not be saved to review.")]
+        // Contradicts ReviewEachPeriod, so AddReviewProblems reports the two when both are on.
         public bool NoReview { get; set; }
 
         [Column]
@@ -149,6 +182,32 @@
         [IRDisplayName("Review Each Period")]
         [IRDescription("Save analogue or count review for this input at the Log frequency")]
         public bool ReviewEachPeriod { get; set; }
+
+        /// <summary>
+        /// Periodic review needs review to be allowed and a log frequency to follow. A negative
+        /// frequency is left to AddLogIntervalProblems, so that it is not reported twice.
+        /// </summary>
+        private void AddReviewProblems(List<InputSettingProblem> problems)
+        {
+            if (!ReviewEachPeriod)
+                return;
+
+            if (NoReview)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(ReviewEachPeriod),
+                    "Review Each Period asks for values to be saved to review, but No Review is turned on.",
+                    nameof(NoReview)));
+            }
+
+            if (LogIntervalTicks == 0L)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(ReviewEachPeriod),
+                    "Review Each Period is turned on, but no Analog / Count Log Frequency is set.",
+                    nameof(LogInterval)));
+            }
+        }
 
         [Column]
         [IRCategory("Reporting")]
@@ -161,6 +220,19 @@
         [IRDisplayName("Contact ID Message")]
         [IRDescription("Program the Contact ID Event Type to be used when reporting Alarms on this Zone.  The Event Type is a number between 000 and 999. \r\nIf left at 000, an appropriate default Contact ID message will be used depending on the Process Group assigned to the Input.")]
         public ushort ContactIDMsg { get; set; }
+
+        /// <summary>
+        /// Zero is a valid value here, as it selects the default Contact ID message.
+        /// </summary>
+        private void AddContactIDProblems(List<InputSettingProblem> problems)
+        {
+            if (ContactIDMsg > MaximumContactIDMsg)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(ContactIDMsg),
+                    $"Contact ID Message {ContactIDMsg} is above the maximum of {MaximumContactIDMsg}."));
+            }
+        }
 
         /// <summary>
         /// AnalogCalibration and CountCalibration point to Calibration through separate columns, so
@@ -180,7 +252,8 @@
 
         /// <summary>
         /// This is the stored form of LogInterval, counted in 100-nanosecond TimeSpan ticks.
-        /// Changing it changes LogInterval too.
+        /// Changing it changes LogInterval too. The column takes any tick count, including ones that
+        /// the editor of LogInterval would not allow.
         /// </summary>
         [Column]
         public long LogIntervalTicks { get; set; }
@@ -188,7 +261,7 @@
         [IRCategory("Analog & Counting")]
         [IRDisplayName("Analog / Count Log Frequency")]
         [IRDescription("Program a frequency in Hours, Minutes and Seconds, to determine how often the Analogue or Counter value on this Input is saved to Review.")]
-        [TimeEditor(MinimumValueMS = 0L, MaximumValueMS = 65535000L, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0L, MaximumValueMS = MaximumLogIntervalMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty("LogIntervalTicks")]
         public TimeSpan LogInterval
         {
@@ -197,7 +270,36 @@
             get { return TimeSpan.FromTicks(LogIntervalTicks); }
             // Only the tick count is kept, and PersistedProperty ties this property to that
             // column.
+            // The value is not limited here, so whatever is assigned reads back unchanged.
+            // AddLogIntervalProblems reports a value that the editor would not allow.
             set { LogIntervalTicks = value.Ticks; }
+        }
+
+        /// <summary>
+        /// Applies the limits of the LogInterval editor to the stored ticks. The edit mask ends at
+        /// seconds, so a part of a second is reported as well, even when the range is also wrong.
+        /// </summary>
+        private void AddLogIntervalProblems(List<InputSettingProblem> problems)
+        {
+            if (LogIntervalTicks < 0L)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(LogInterval),
+                    $"Analog / Count Log Frequency {LogInterval} is negative."));
+            }
+            else if (LogIntervalTicks > MaximumLogIntervalTicks)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(LogInterval),
+                    $"Analog / Count Log Frequency {LogInterval} is above the maximum of {TimeSpan.FromTicks(MaximumLogIntervalTicks)}."));
+            }
+
+            if (LogIntervalTicks % TimeSpan.TicksPerSecond != 0L)
+            {
+                problems.Add(new InputSettingProblem(
+                    nameof(LogInterval),
+                    $"Analog / Count Log Frequency {LogInterval} is not a whole number of seconds."));
+            }
         }
 
         [Column]
@@ -237,5 +339,35 @@
             ZoneSelfTestEnabled = true;
         }
     }
+
+    /// <summary>
+    /// One finding of Input.GetSettingProblems. It names the setting concerned, so that a form can
+    /// mark the matching field, and explains the problem in a message.
+    /// </summary>
+    public sealed class InputSettingProblem
+    {
+        internal InputSettingProblem(string settingName, string message, string conflictingSettingName = null)
+        {
+            SettingName = settingName;
+            Message = message;
+            ConflictingSettingName = conflictingSettingName;
+        }
+
+        /// <summary>
+        /// The name of the Input property that has the problem.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The explanation, worded with the display names of the settings.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The name of the Input property that SettingName contradicts, or null when the value of
+        /// SettingName is wrong by itself.
+        /// </summary>
+        public string ConflictingSettingName { get; }
+    }
 }
 #pragma warning restore CS0612
